When a rating query completes, listeners get the connection and a bare result object, but nothing that says which boat or country was asked for. An application that looks up several boats at once has to keep its own record of every request to match replies to questions, and must test the result's type to see whether it worked. Listeners should be able to receive, with each completed query, the reference number, country or boat name as the caller supplied it, a plain success indication and the result. Existing listeners must keep working exactly as they do now.

The completion event today hands a listener two things: the WebCloudConnection and an object called aContext. The inputs of the query appear in neither the delegate's signature nor anything this class records. Each query method takes its strings, opens a connection through NewConnection, makes escaped copies for the URL, and keeps no note of what was asked. By the time the reply comes back, the question has gone.

The connection itself does not make up for this. NewConnection gives it an id and a description, and the description is just the service type's name. Take a fresh instance that is asked for GBR and "Sea Wolf", then for GBR and "Sea Fox". The connections get ids 1 and 2, and both are described as OrcGetBoatName. A listener that receives the second reply first sees the id 2 and that shared description, and nothing there mentions "Sea Fox".

A caller can work around this by remembering the int that the query method returns, which is probably the connection id. That puts the bookkeeping in every application, and it leaves a gap: the number is only known once the query method has returned, so a very quick reply could in principle reach the listener before the caller has stored it. The service knows the inputs before anything is sent, so it is the right place to hold them.

The class already has a natural home for this, because mServices maps each connection id to its connection from creation until completion. I make its value a small query object that holds the connection along with the reference number, country and boat name. A second dictionary beside the first would need the same adds and removes kept in step. With one entry per query, the existing Remove call at the end of the completion handler drops the inputs and the connection together.

The delivery needs more thought than the storage. Adding a parameter to the RequestComplete delegate would be the shortest route, but it would break every existing handler's signature. Wrapping aContext in the new object would compile and then fail quietly, because the comment in the handler says listeners tell success from failure by the type of that object. So I leave the existing delegate, event and arguments alone and add a second event that delivers the query object. Applications can move over when it suits them.

The query object also carries a Succeeded flag, set from the same test that listeners apply today: whether the outcome is a TrackeeOrcData. Result then holds that data or the error text. I keep Result typed as object, which matches what the present event passes and avoids putting any new demand on the visibility of TrackeeOrcData. The status code remains unchecked, so success still means that the reply was parsed, and the handler's comment needs to say which listeners still go by type.

I store the strings as the caller gave them, not in escaped form. A listener wants to compare the name with its own "Sea Wolf", not with "Sea%20Wolf". With the new event, the two replies above arrive with Country "GBR" and BoatName "Sea Wolf" or "Sea Fox", in whichever order they come, and ReferenceNumber is null on both. A lookup by country alone for GBR has Country "GBR" and the other two null. Null therefore means that the query did not use that input.

Order matters in two places. The query object has to be in the registry before the connection is started, and it is, because NewConnection registers it while creating the connection. On completion, the existing event fires first with its present arguments, and the new one follows before the registry entry is removed. A listener on both events sees the same outcome twice, so an application should subscribe to one of them for any given purpose.

I look the query up with TryGetValue instead of indexing. The current handler raises its event without requiring a registry entry, and Remove does not complain about an absent key. An indexer would turn a missing entry, such as a completion signalled twice, into an exception on a path that tolerates it now. With the softer lookup, the old event still fires in that case and only the new one is skipped, since there would be no inputs to report.

Some limits stay as they are. A RequestCompleteEvent handler that throws already prevents the removal from the registry, and it would now also stop the new event for that query. The dictionary has no locking either. If completions arrive on another thread, which still has to be checked, the extra lookup has the same exposure as the Remove call beside it.

Tests should pin down the pairing above all: two overlapping boat name queries, completed in reverse order, must each report their own name unescaped. A good reply should give Succeeded true with the same object in Result that the old event received, and a bad one should give Succeeded false with the error string. One more case should subscribe only to RequestCompleteEvent and confirm that it still gets the connection and the bare context, and another should run with no listeners at all.

@@ -15,11 +15,48 @@
   {
     public delegate void RequestComplete(WebCloudConnection aWcc, object aContext);
     public event RequestComplete RequestCompleteEvent;
+    public delegate void QueryComplete(OrcQuery aQuery);
+    /// <summary>
+    /// Raised after RequestCompleteEvent for the same reply, with the inputs the reply answers.
+    /// </summary>
+    public event QueryComplete QueryCompleteEvent;
+
+    /// <summary>
+    /// One query: its inputs as the caller gave them, and its outcome once the reply is in.
+    /// Inputs that the query does not use are null.
+    /// </summary>
+    public class OrcQuery
+    {
+      public string ReferenceNumber { get; private set; }
+      public string Country { get; private set; }
+      public string BoatName { get; private set; }
+      public WebCloudConnection Connection { get; internal set; }
+      public bool Succeeded { get; private set; }
+      /// <summary>
+      /// TrackeeOrcData if Succeeded is true, otherwise a string describing the error.
+      /// </summary>
+      public object Result { get; private set; }
+
+      internal OrcQuery(string aReferenceNumber, string aCountry, string aBoatName)
+      {
+        ReferenceNumber = aReferenceNumber;
+        Country = aCountry;
+        BoatName = aBoatName;
+      }
+
+      internal void Complete(object aResult)
+      {
+        Result = aResult;
+        Succeeded = aResult is TrackeeOrcData;
+      }
+    }
+
     /// <summary>
     /// Connection ids are per instance, starting at 1.
     /// </summary>
     private int mNextId = 1;
-    private Dictionary<int, WebCloudConnection> mServices = new Dictionary<int, WebCloudConnection>();
+    // Queries that have not completed yet, by connection id.
+    private Dictionary<int, OrcQuery> mServices = new Dictionary<int, OrcQuery>();
     private readonly string mServiceUrl = "http://data.orc.org/public/";
 
     public WebOrcService()
@@ -31,7 +68,8 @@
     /// </summary>
     public int GetDataByRefNumber(string aReferenceNumber)
     {
-      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetRefNumber);
+      OrcQuery query = new OrcQuery(aReferenceNumber, null, null);
+      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetRefNumber, query);
       // Escaping stops characters such as spaces, & or = in the input from breaking the query
       // string.
       string refurl = System.Uri.EscapeDataString(aReferenceNumber);
@@ -43,7 +81,8 @@
 
     public int GetDataByCountry(string aCountry)
     {
-      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetCountry);
+      OrcQuery query = new OrcQuery(null, aCountry, null);
+      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetCountry, query);
       string countryurl = System.Uri.EscapeDataString(aCountry);
 
       string url = "WPub.dll?action=DownRMS&CountryId=" + countryurl;
@@ -52,7 +91,8 @@
 
     public int GetDataByBoatName(string aCountry, string aBoatName)
     {
-      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetBoatName);
+      OrcQuery query = new OrcQuery(null, aCountry, aBoatName);
+      WebCloudConnection wcc = NewConnection(WebServer.ServiceType.OrcGetBoatName, query);
       string country = System.Uri.EscapeDataString(aCountry);
       string boatnameurl = System.Uri.EscapeDataString(aBoatName);
 
@@ -66,7 +106,7 @@
     {
       object context = aWcc.StatusDescription;
 
-      // The status code is not checked, so listeners tell success from failure by type:
+      // The status code is not checked, so RequestCompleteEvent listeners go by the type:
       // TrackeeOrcData on success, a string otherwise.
       try
       {
@@ -84,16 +124,26 @@
       if (RequestCompleteEvent != null)
         RequestCompleteEvent(aWcc, context);
 
+      // Report the same outcome together with the inputs it answers
+      OrcQuery query;
+      if (mServices.TryGetValue(aWcc.Id, out query))
+      {
+        query.Complete(context);
+        if (QueryCompleteEvent != null)
+          QueryCompleteEvent(query);
+      }
+
       mServices.Remove(aWcc.Id);
     }
 
-    private WebCloudConnection NewConnection(WebServer.ServiceType aServiceType)
+    private WebCloudConnection NewConnection(WebServer.ServiceType aServiceType, OrcQuery aQuery)
     {
       // The service type's name doubles as the description, and GET suits requests whose
       // parameters are all in the URL.
       WebCloudConnection wcc = new WebCloudConnection(mNextId, aServiceType, aServiceType.ToString(), mServiceUrl);
       wcc.Method = "GET";
-      mServices.Add(mNextId, wcc);
+      aQuery.Connection = wcc;
+      mServices.Add(mNextId, aQuery);
       mNextId++;
 
       return wcc;
